The linearization table can be read from the device, but nothing in the protocol library can apply it. Anyone who wants a corrected pressure from a raw measured value has to work out the segment lookup on their own. They must decide how many points are actually in use, which gain and zero belong to which interval, and what to do outside the measured range. The table should be able to turn a measured value into its linearized value. It should also say how many segments it holds and whether it does anything at all, so every caller treats a sparse, empty or oversized point count the same way.

Today `LinearizationTable` is a pure container. `FromBytes` reads `NumberOfPoints` and then fills `Gains` and `Zeros` with `NumberOfParameters` (20) entries each. It fills `MeasuredValues` with `MaximumNumberOfPoints` (21) entries, whatever `NumberOfPoints` says, and the comment in the loop states this. So the meaning of the count lives outside the class. A consumer has to know that 21 points make 20 intervals, that entry i of `Gains` and `Zeros` belongs to the interval starting at `MeasuredValues[i]`, and that a count above 21 cannot be trusted.

The simulated device shows the convention. For each pair of neighbouring points it computes the gain as the reference step over the measured step, and sets the zero to `reference - gain * measured`. So the linearized value within segment i is `Gains[i] * x + Zeros[i]`, and the firmware probably uses the same convention. The simulated device also rejects a count of exactly 1, so a single point defines nothing. I take a count of 0 to mean the table is off.

I want the table to carry this knowledge itself. First I add a computed `NumberOfSegments`. It is 0 when `NumberOfPoints` is below a new private `MinimumNumberOfPoints` of 2. Otherwise it is the count capped at `MaximumNumberOfPoints`, minus one. With the cap it can never exceed 20, which matches `NumberOfParameters`, so the gain and zero indices stay in range even when the device reports a nonsense count such as 30. I compute it with `Math.Min` on `uint`, so no cast of a huge count to `int` can go negative before the cap applies. A small `IsEnabled` states whether there is anything to apply. It lets callers skip the conversion without repeating the threshold.

The second part is `Linearize(float measuredValue)`. Without segments it returns the input unchanged, which is the natural meaning of a disabled table. Otherwise a private `FindSegment` walks the segments in order. It returns the first i for which the value lies below the next point, `MeasuredValues[i + 1]`, and falls back to the last segment. `Linearize` then applies that segment's gain and zero.

I considered clamping values outside the measured range to the first or last point's reference value. I chose extrapolation with the outer segments instead. The firmware's piecewise-linear model is defined by gain and zero, not by stored reference values, and the table does not keep the reference values separately. Clamping would need to reconstruct them. It would also hide a sensor that reads beyond its calibrated span. With extrapolation, values below `MeasuredValues[1]` use segment 0, and values at or above the last inner point use the last segment.

At an inner point the comparison is strict, so a value equal to `MeasuredValues[i + 1]` moves to segment i + 1. Because the simulated device builds zeros so that neighbouring segments meet, both segments give the same result there. For example, take NumberOfPoints 3, measured values 0, 10, 20, gains 1 and 2, and zeros 0 and -10. An input of 5 lies below 10, uses segment 0 and gives 5. An input of 15 fails the only inner check, falls to segment 1 and gives 2 × 15 − 10 = 20. An input of 10 goes to segment 1 and gives 10, the same value segment 0 would give. With NumberOfPoints 0 or 1 the same inputs come back as 5 and 15, because `NumberOfSegments` is 0. Before this work there was no conversion at all, only the raw arrays.

A NaN input makes every comparison false. It lands in the last segment and produces NaN, which is the honest answer, so I add no special case. The lookup is a linear scan over at most 19 comparisons. A binary search would rely on the measured values being strictly increasing, which nothing here enforces after `FromBytes`. The linear scan gives a defined answer for any array contents.

Nothing about decoding changes. `FromBytes`, the offsets and the 248-byte layout stay as they are, so the read and write responses keep getting the same table. The comment in the measured-values loop is still true. I extend it to say that `NumberOfSegments` decides how many of those values `Linearize` uses. The header comment gains a sentence about the new conversion. The arrays stay publicly settable. A caller who replaces them with shorter arrays would get an index exception from `Linearize`, just as direct indexing does today.

Tests should pin down several things. `NumberOfSegments` should be 0 for counts 0 and 1, 2 for a count of 3, and 20 for 21 and for anything larger. `Linearize` should return the input for a disabled table. It should also cover the interior, boundary and extrapolated cases above. Another test should build a table like the simulated device does and check that each measured point maps back to its reference value.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 248-byte block into a point count and three float arrays. After the 4-byte count come
  * 20 gains, 20 zeros and 21 measured values, each a 4-byte little-endian float: 4 + 80 + 80 + 84 =
- * 248.
+ * 248. Linearize turns a measured value into its linearized value using the gain and zero of the
+ * segment the value falls in.
  */
 using System;
 using Tormebex.Protocol.Data.Values;
@@ -16,6 +17,9 @@
         // maximum bytes in the measured values array that is used
         public const int MaximumNumberOfPoints = 21;
         public const int NumberOfParameters = 20;
+
+        // fewer points than this describe no segment
+        private const int MinimumNumberOfPoints = 2;
 
         private const int NumberOfPointsLength = 4;
         private const int GainLength = 4;
@@ -37,6 +41,26 @@
         public float[] Gains { get; set; } = new float[NumberOfParameters];
         public float[] Zeros { get; set; } = new float[NumberOfParameters];
         public float[] MeasuredValues { get; set; } = new float[MaximumNumberOfPoints];
+
+        /// <summary>
+        /// Number of linear segments the table describes: one fewer than the points in use, with
+        /// NumberOfPoints capped at MaximumNumberOfPoints. Fewer than two points describe no segment.
+        /// </summary>
+        public int NumberOfSegments
+        {
+            get
+            {
+                if (NumberOfPoints < MinimumNumberOfPoints)
+                {
+                    return 0;
+                }
+
+                uint points = Math.Min(NumberOfPoints, (uint)MaximumNumberOfPoints);
+                return (int)points - 1;
+            }
+        }
+
+        public bool IsEnabled => NumberOfSegments > 0;
 
         public static LinearizationTable FromBytes(byte[] bytes, int offset)
         {
@@ -64,7 +88,8 @@
                 linearizationTable.Gains[i] = LittleEndianFloat.FromBytes(bytes, offset + GainsOffset + (GainLength * i));
                 linearizationTable.Zeros[i] = LittleEndianFloat.FromBytes(bytes, offset + ZerosOffset + (ZeroLength * i));
             }
-            // All 21 measured values are read, whatever NumberOfPoints says.
+            // All 21 measured values are read, whatever NumberOfPoints says; NumberOfSegments decides
+            // how many of them Linearize uses.
             for (int i = 0; i < MaximumNumberOfPoints; ++i)
             {
                 linearizationTable.MeasuredValues[i] = LittleEndianFloat.FromBytes(bytes, offset + MeasuredValuesOffset + (MeasuredValueLength * i));
@@ -72,5 +97,36 @@
 
             return linearizationTable;
         }
+
+        /// <summary>
+        /// Converts a measured value into the linearized value, using the gain and zero of the
+        /// segment the value falls in. Values below the first or above the last point in use are
+        /// extrapolated with the first or last segment. Without segments the value is returned as is.
+        /// </summary>
+        public float Linearize(float measuredValue)
+        {
+            int numberOfSegments = NumberOfSegments;
+            if (numberOfSegments == 0)
+            {
+                return measuredValue;
+            }
+
+            int segment = FindSegment(measuredValue, numberOfSegments);
+            return (Gains[segment] * measuredValue) + Zeros[segment];
+        }
+
+        private int FindSegment(float measuredValue, int numberOfSegments)
+        {
+            int lastSegment = numberOfSegments - 1;
+            for (int i = 0; i < lastSegment; ++i)
+            {
+                if (measuredValue < MeasuredValues[i + 1])
+                {
+                    return i;
+                }
+            }
+
+            return lastSegment;
+        }
     }
 }
